A document's handle context can be created while the document has no native handle yet, and that empty handle is then kept for good. Creating it in that state should fail with a clear argument error, so a later request can still get the real handle.

The DocumentHandleContext constructor copies whatever handle it is given, and the class describes itself as the native handle together with the document that owns it. An empty handle breaks that description, because there is no native document to own. PDFiumDocument creates the context lazily with a null-coalescing assignment and passes its own handle field, so one request that comes too early fixes the empty value for as long as that cached context is kept. Native calls made through it would then probably fail far from the cause.

I want the constructor to refuse the empty handle. If it throws, the lazy assignment never completes, the cache stays null, and the next request builds a fresh context. Substituting some other value would only hide the problem, and reading the handle back from the document each time would make the handle parameter pointless while still passing an empty value on. ArgumentException fits because the handle argument is what is wrong; it needs the System namespace imported.

For the comparison I use EqualityComparer with the type's default value, since System.Collections.Generic is already imported and this works whether HFPDFDocument is a struct or a class. It is probably a thin wrapper around a native pointer, in which case the default is the zero handle. If it turns out to be a class that can wrap a zero pointer, the check would catch only null, so that still has to be confirmed. The document argument is stored as before. A handle that was valid once and has since been closed is not detected, because its value is not empty.

Take default(API.HFPDFDocument) as input: today the constructor succeeds and Handle holds that empty value, whereas afterwards it throws an ArgumentException naming handle. A non-empty handle from an open document gives the same context both ways. A test should pin down both cases, and also that a refused early request followed by a request with a real handle yields a context carrying the real one. Any code that asks for the context before the document is loaded will now see the exception, so those call sites are worth checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lornetec.Utilities.NetStandard.Concurrency;
 using Lornetec.Utilities.NetStandard.Disposable;
@@ -52,8 +53,21 @@
         /// <summary>The native handle together with the document that owns it.</summary>
         private class DocumentHandleContext
         {
+            /// <summary>
+            /// Pairs the handle with its document. The document keeps the context once it is created,
+            /// so a handle that is still empty is refused here instead of being held for good.
+            /// </summary>
+            /// <exception cref="ArgumentException">The handle is empty.</exception>
             public DocumentHandleContext(API.HFPDFDocument handle, PDFiumDocument document)
             {
+                var emptyHandle = default(API.HFPDFDocument);
+                if (EqualityComparer<API.HFPDFDocument>.Default.Equals(handle, emptyHandle))
+                {
+                    throw new ArgumentException(
+                        "The document has no native handle.",
+                        nameof(handle));
+                }
+
                 Handle = handle;
                 Document = document;
             }
